Setting up a whole custom layout in the cheat editor is slow: every cell has to be clicked in the current grid before its icon can be picked, and each pick jumps back to the grid. Opening the icon list from its own tab doesn't help, because a pick made there has no freshly chosen cell to go to.

Opening the list from its tab should let the user fill the layout in one go: picks land in consecutive cells, row by row from the first, and the list stays open until the last cell is set. Clicking a single cell must keep working as it does now.

The editor has two views, the current config and the list of all icons, and two ways into the second one. A click on a cell stores that cell in _changeCheatIconInfo and then calls OnAllIconsButtonClicked; a press on the tab runs the same handler directly. After that the two routes cannot be told apart, although only one of them has just chosen a target.

That matters when a pick arrives. OnAllIconsGridClicked takes the DrawIndex of the picked icon and applies it to whatever cell the last click in the current grid stored. If the user came through the tab, that is either a cell left over from an earlier click or nothing at all, since the field has no initial value. In the second case the pick either fails on a null reference or lands on a default position, depending on whether CheatIconInfo is a class or a struct. Neither is something the user asked for.

The slower cost is in ordinary use. Each pick ends with OnCurrentCheatButtonClicked, so the view flips back to the grid every time. For a layout of 3 rows and 5 columns, setting every cell takes 15 cell clicks and 15 picks, 30 actions in all, with the view switching back and forth throughout. People open this editor to build a specific layout, so a full rewrite is a normal thing to want.

I want to give the tab route its own meaning: it starts a sequential fill. I could instead ignore picks that have no chosen cell, but that leaves the tab as a dead end and does nothing for the repetition. I could also make every pick move on to the next cell, including after a cell click, but that would change the single-cell correction, where returning to the grid at once is exactly right. Keeping the two routes separate gives both behaviours without a new button or a new asset in the scene.

For the state I use a nullable cell index. Null means the picker is serving one clicked cell or is closed; a value is the position of the next cell to write. A single number is enough because the row and column follow from _columnsCount: the row is the quotient and the column the remainder. With 5 columns, index 0 is row 0, column 0, index 4 is row 0, column 4, index 5 is row 1, column 0, and index 7 is row 1, column 2. Row-by-row order also matches how the layout reads on screen.

The handler has to be split, because the cell click calls it too. The part that posts "all_icons" and sets the check boxes moves into ShowAllIcons, which both routes use. OnAllIconsButtonClicked keeps its name and its role as the tab handler, and only there does a fill begin. OnCurrentConfigGridClicked clears the fill index and calls ShowAllIcons directly, so a cell click always means one pick for that cell.

One case needs care: the user clicks a cell, the picker opens, and then they press the already selected tab. Today that press leaves the stored cell alone, and the next pick goes there. If the tab always started a fill, the same press would silently redirect the pick to row 0, column 0 and overwrite it. So I track whether the picker is open and start a fill only when it is not. The same rule means that pressing the tab halfway through a fill does not send it back to the beginning.

Writing a cell during a fill goes through ChangeValue with the row before the column, and then the grid and the bottom panel are refreshed from ActiveViewReels. I prefer UpdateAll to ChangeIcon here because a fill has no clicked cell info to hand over; the position is computed. Redrawing the whole grid for one icon is a little more work than strictly needed, but it happens once per user click on a small grid, so the simplicity is worth it.

With the same 3 by 5 layout, the first pick after opening the tab, say DrawIndex 4, is written at row 0, column 0 and the index becomes 1. Today that pick goes to the stale cell, or fails, and the view switches away. The fifteenth pick, at index 14, is written at row 2, column 4; the next index would be 15, which is not below 3 times 5, so the view returns to the current grid. The complete layout takes one tab press and 15 picks, 16 actions instead of 30.

Leaving early is handled in OnCurrentCheatButtonClicked, which marks the picker closed and drops the index. Cells already filled keep their new icons and the rest keep their old ones, and the next press on the tab begins again at the first cell. The handlers for changing, adding and removing a panel probably return to the current grid through this same method, which would stop a half-finished fill from continuing in another config; that deserves a quick check. Closing the whole editor does not touch the fill state here, so a fill should simply go on when the editor reopens with the picker still showing.

There is a limit I accept: the picker itself does not show which cell comes next. The bottom panel is refreshed after each pick, so progress can probably be followed there, and a marker in the picker would need scene assets beyond this class. To leave a cell unchanged during a fill, the user picks the icon it already has.

A test should pin the order and the end of the sequence: on a 2 by 3 layout, six picks after the tab reach (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2) as row and column, and only the sixth returns to the grid. It should also check that a cell click followed by a press on the tab still sends one pick to that cell, and that going back after two picks and reopening the tab starts at row 0, column 0 again. The overview comment at the top describes the picking flow, so it needs a sentence on this as well.

@@ -4,8 +4,10 @@
  * configs and sets up two grids: the current config and a picker with all icons, plus the bottom
  * panel strip. Clicking a cell in the current grid remembers that cell and switches to the picker.
  * Picking an icon writes it into the grid, the active config and the panel text, then switches
- * back. Closing the editor turns the active config into the session's cheat value and saves every
- * config to storage. Run keeps the bottom panel's reel snapshot current.
+ * back. Opening the picker from its own tab instead fills the grid in sequence: every pick goes
+ * into the next cell, row by row, and the picker stays open until the last cell is set. Closing
+ * the editor turns the active config into the session's cheat value and saves every config to
+ * storage. Run keeps the bottom panel's reel snapshot current.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         private CheckBox _currentConfigCheckBox;
         private SceneObject _panel;
         private CheatIconInfo _changeCheatIconInfo;
+
+        /// <summary>
+        /// True while the picker with all icons is shown instead of the current config.
+        /// </summary>
+        private bool _isPickerOpen;
+
+        /// <summary>
+        /// Cell that the next pick fills, counted row by row from row 0, column 0. Null when the
+        /// picker is closed or was opened by clicking a single cell.
+        /// </summary>
+        private int? _fillCellIndex;
+
         private CustomCheatEventFilter _eventFilter;
 
         private CustomCheatBottomPanel _bottomPanel;
@@ -201,6 +215,23 @@
 
         private void OnAllIconsButtonClicked()
         {
+            // The tab starts a new fill only when it really opens the picker. Pressing it again
+            // keeps the clicked cell or the progress of the running fill.
+            if (!_isPickerOpen)
+            {
+                _fillCellIndex = 0;
+            }
+
+            ShowAllIcons();
+        }
+
+        /// <summary>
+        /// Switches to the picker without changing which cell the next pick goes to.
+        /// </summary>
+        private void ShowAllIcons()
+        {
+            _isPickerOpen = true;
+
             _panel.PostStateMachineEvent("all_icons");
 
             _currentConfigCheckBox.Down = false;
@@ -209,6 +240,10 @@
 
         private void OnCurrentCheatButtonClicked()
         {
+            // Leaving the picker also ends a fill that has not reached the last cell.
+            _isPickerOpen = false;
+            _fillCellIndex = null;
+
             _panel.PostStateMachineEvent("current_cheat");
 
             _allIconsCheckBox.Down = false;
@@ -219,12 +254,19 @@
         {
             // Remembers which cell to change; the next pick in the icons grid is applied to it.
             _changeCheatIconInfo = info;
-            OnAllIconsButtonClicked();
+            _fillCellIndex = null;
+            ShowAllIcons();
         }
 
         private void OnAllIconsGridClicked(CheatIconInfo info)
         {
             int id = info.DrawIndex;
+
+            if (_fillCellIndex.HasValue)
+            {
+                FillCell(_fillCellIndex.Value, id);
+                return;
+            }
 
             // The picked cell's DrawIndex replaces the draw index of the cell stored by the last
             // click in the current grid.
@@ -237,6 +279,33 @@
             _bottomPanel.CurrentCheatUpdate(_cheatConfigs.ActiveViewReels);
 
             OnCurrentCheatButtonClicked();
+        }
+
+        /// <summary>
+        /// Writes the icon into the given cell of the active config and moves the fill on to the
+        /// next cell. After the last cell the editor switches back to the current config.
+        /// </summary>
+        private void FillCell(int cellIndex, int id)
+        {
+            int row = cellIndex / _columnsCount;
+            int column = cellIndex % _columnsCount;
+
+            _cheatConfigs.ChangeValue(id, row, column);
+
+            // There is no clicked cell info during a fill, so the grid is refreshed from the
+            // config.
+            _currentConfigGrid.UpdateAll(_cheatConfigs.ActiveViewReels);
+            _bottomPanel.CurrentCheatUpdate(_cheatConfigs.ActiveViewReels);
+
+            int nextCellIndex = cellIndex + 1;
+            if (nextCellIndex < _rowsCount * _columnsCount)
+            {
+                _fillCellIndex = nextCellIndex;
+            }
+            else
+            {
+                OnCurrentCheatButtonClicked();
+            }
         }
 
         private void OnChangedPanel(int configIndex)
